The in-process server transport cannot disconnect a client: any attempt ends in a NotImplementedException, so server code that drops clients breaks as soon as it runs on this transport. Make it work. The chosen client should be shut down and forgotten by the server, and a target the server does not know should fail with ClientNotFoundException, as a direct call does. Each client's departure should be announced exactly once, whichever side ends it and however often removal is requested. A client dropped while a broadcast is under way should not receive that broadcast afterwards.

DisconnectClient on this transport is only a stub: its whole body throws NotImplementedException. The other operations that take a serverClientInformation object, IsConnected and CallClient, are implemented, so a server can ask about a client and call it but never get rid of it. Code written against the transport abstraction that drops a misbehaving or idle client therefore fails here, whatever argument it passes, and the client stays in the _Clients list.

The pieces for a real disconnect mostly exist. RemoveClientInternal takes a client out of the list and raises the connection-change event with Connected set to false and the client as ServerClientInfo. The client object passes itself to that method, and registers itself through AddClientInternal, so today every departure starts on the client's side. What is missing is the same departure started from the server, which also has to shut the client object down.

The simplest version would call RemoveClientInternal from DisconnectClient and stop there. I don't want that, because the client would go on believing it is connected while the server has forgotten it. The client has to be disposed as well, since that is the shutdown it offers to the outside. Its disposal probably ends in RemoveClientInternal too, and that is where the present event logic gets in the way.

RemoveClientInternal currently ignores the result of the list removal and raises the event every time. With client B registered, calling it twice for B gives two events with Connected false, although only the first call removed anything. If the server side removes B and then disposes it, and disposal asks for removal again, listeners would hear about one departure twice. Anyone counting connections from those events would end up one short.

So I make the removal itself the deciding step. A small TryUnregister helper returns what List.Remove returns, under the lock, and only the caller that gets true announces the departure. RemoveClientInternal becomes that check followed by the announcement. For a registered client it still removes first and raises afterwards, outside the lock, with the same event arguments. A second call for B now removes nothing and raises nothing, which is a visible difference and an intended one.

DisconnectClient then has a clear order. It rejects null with ArgumentNullException, like its neighbours, finds the client, unregisters it, disposes it, and finally raises the event. Because unregistering comes first, a removal request made by the client during its own disposal finds an empty slot and stays silent. By the time a handler runs, the server has dropped the client and its disposal has been attempted, so a handler asking IsConnected about it gets false.

I put the announcement in a finally block. If disposing the client throws, the server has already forgotten it, and no later call could raise the event, because no later removal would succeed. Without the finally, listeners would keep an entry for a client that can no longer be reached. The exception itself still goes to whoever asked for the disconnect; I see no reason to swallow it here.

An alternative is to dispose the client and trust it to call RemoveClientInternal on its own. That is shorter, but it makes the server's bookkeeping depend on the client's disposal path, and a client that is already half shut down might skip the step. It would also let two threads disconnecting the same client both pass the lookup and both dispose it. With TryUnregister only one of them wins, and the other gets ClientNotFoundException, the same answer it would get by arriving a moment later.

That exception is already what CallClient throws when the object matches no registered client, so it is the natural answer here too. It also covers an object of some entirely different type, since matching is by reference. I don't add a started check to DisconnectClient. CallClient needs a running server because it delivers data, but closing a client on a stopped server is harmless, and refusing it would only make cleanup harder.

IsConnected and CallClient each copy the list and loop over it to find one reference, and DisconnectClient would be a third copy of that loop. I move the search into FindClient, which returns the registered client or null. It can scan under the lock without copying, because it only compares references and never runs client code. IsConnected still reads client.IsConnected after the lock is released, and CallClient still makes its direct call outside it. The comment on _Clients says readers copy the list, so it needs to mention this exception.

Broadcasts need one more check. As the comment on _Clients explains, a looping call works on a copy, so a client removed halfway is still in that copy. Take A, B and C with a null target list, where handling the data in A leads the server to disconnect B. Under the present delivery line B would still be handed the bytes after being disposed, and if it objected with an exception, C would get nothing. Asking FindClient just before each delivery skips B and goes on to C.

That check costs a short locked scan per delivery, so a broadcast to n clients compares up to n squared references. For clients living in one process I accept that over a second data structure kept in step with the list. It also leaves a small window: a client dropped by another thread between the check and the delivery can still be handed the data. Closing it would mean holding the lock while client code runs, which invites deadlocks.

One case deserves a check against the client class: a client whose own request makes the server disconnect it. The disposal then runs on the same call path while the client is still waiting for its reply. Nothing on the server side blocks, because the lock is not held during disposal, but whether the client hands the reply back cleanly after being disposed depends on its own code, and I leave that alone.

Tests should register A, B and C, disconnect B, and expect a single event with Connected false and B as its ServerClientInfo, then false from IsConnected(B) and ClientNotFoundException from both CallClient and a second DisconnectClient. Another should call RemoveClientInternal twice for A and count one event. A null argument should give ArgumentNullException. The last one should disconnect C while A is handling a broadcast and assert that B receives the data and C does not.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of in-process clients and routes server calls to them as byte arrays by
- * calling the client objects directly. Clients join through AddClientInternal and leave through
- * RemoveClientInternal, which also raises a disconnected connection-change event. Client calls
+ * calling the client objects directly. Clients join through AddClientInternal and leave either
+ * through RemoveClientInternal, when the client ends the connection, or through DisconnectClient,
+ * when the server does. Both raise one disconnected connection-change event per client. Client calls
  * enter through CallFromClientInternal and are passed to the base CallFromClient. The client
  * instance itself is used as the server client info, so every lookup matches by reference.
  * Outgoing calls throw InvalidOperationException until Start has set IsStarted.
@@ -15,8 +16,9 @@
     class InProcessTransportServer : BinaryTransportServer
     {
         /// <summary>
-        /// Always read or changed under a lock on the list itself; readers copy it with ToArray and
-        /// iterate the copy, so clients can be added or removed while a call is looping.
+        /// Always read or changed under a lock on the list itself. Code that calls into the clients
+        /// copies it with ToArray and iterates the copy, so clients can be added or removed while a
+        /// call is looping. FindClient only compares references and scans the list in place.
         /// </summary>
         private readonly List<InProcessTransportClient> _Clients = new List<InProcessTransportClient>();
 
@@ -67,6 +69,10 @@
                 // reference-equal to an entry get the data, e.g. targets {B} with clients A, B, C
                 // reaches only B.
                 if (serverClientInformation!=null && !serverClientInformation.Any(p => object.ReferenceEquals(p, client))) { continue; }
+
+                // The copy may still hold a client that was dropped after the loop began, for
+                // example by a handler that ran during an earlier delivery.
+                if (FindClient(client) == null) { continue; }
 
                 client.CallFromServerInternal(data);
             }
@@ -89,19 +95,48 @@
         {
             if (serverClientInformation == null) { throw new ArgumentNullException("serverClientInformation"); }
 
-            InProcessTransportClient[] c;
-            lock(_Clients) { c = _Clients.ToArray(); }
-            foreach (var client in c)
-            {
-                // Objects that match no registered client give false rather than an exception.
-                if (object.ReferenceEquals(serverClientInformation, client)) { return client.IsConnected; }
-            }
-            return false;
+            // Objects that match no registered client give false rather than an exception.
+            var client = FindClient(serverClientInformation);
+            return client != null && client.IsConnected;
+        }
+
+        /// <summary>
+        /// Returns the registered client that is reference-equal to the given object, or null when
+        /// there is none.
+        /// </summary>
+        private InProcessTransportClient FindClient(object serverClientInformation)
+        {
+            lock (_Clients)
+            {
+                foreach (var client in _Clients)
+                {
+                    if (object.ReferenceEquals(serverClientInformation, client)) { return client; }
+                }
+            }
+            return null;
         }
 
         protected override void DisconnectClient(object serverClientInformation)
         {
-            throw new NotImplementedException();
+            if (serverClientInformation == null) { throw new ArgumentNullException("serverClientInformation"); }
+
+            // Unregistering decides who closes the client: when two threads disconnect the same
+            // one, the second is told that the client is gone.
+            var client = FindClient(serverClientInformation);
+            if (client == null || !TryUnregister(client)) { throw new ClientNotFoundException(); }
+
+            try
+            {
+                // Runs outside the lock. A RemoveClientInternal call made from here finds nothing
+                // to remove and therefore raises no event of its own.
+                client.Dispose();
+            }
+            finally
+            {
+                // The client is already forgotten, so this is the only chance to report it, even
+                // when closing it failed.
+                RaiseClientDisconnected(client);
+            }
         }
 
         protected override byte[] CallClient(object serverClientInformation, byte[] data)
@@ -115,19 +150,16 @@
             // when the server is stopped.
             if (!IsStarted) {  throw new InvalidOperationException("Server is not started!"); }
 
-            InProcessTransportClient[] c;
-            lock (_Clients) { c = _Clients.ToArray(); }
-            foreach (var client in c)
-            {
-                if (object.ReferenceEquals(serverClientInformation, client))
-                {
-                    // The first reference match returns the client's reply bytes synchronously.
-                    return client.CallFromServerInternalDirect(data);
-                }
-            }
-            // Reached when the object is not in the list, for example after RemoveClientInternal
-            // has dropped it.
-            throw new ClientNotFoundException();
+            var client = FindClient(serverClientInformation);
+            if (client == null)
+            {
+                // The object is not in the list, for example after RemoveClientInternal or
+                // DisconnectClient has dropped it.
+                throw new ClientNotFoundException();
+            }
+
+            // The client's reply bytes are returned synchronously.
+            return client.CallFromServerInternalDirect(data);
         }
 
         internal void AddClientInternal(InProcessTransportClient clientManager)
@@ -137,13 +169,34 @@
 
         internal void RemoveClientInternal(InProcessTransportClient clientManager)
         {
-            lock (_Clients) { _Clients.Remove(clientManager); }
-            // Raised outside the lock, and raised even when Remove found nothing to remove.
+            // Only the call that really removes the client reports it, so repeated removals and
+            // removals during DisconnectClient stay silent.
+            if (TryUnregister(clientManager))
+            {
+                RaiseClientDisconnected(clientManager);
+            }
+        }
+
+        /// <summary>
+        /// Takes the client out of the list. Returns true for exactly one caller per registered
+        /// client; that caller has to raise the disconnected event.
+        /// </summary>
+        private bool TryUnregister(InProcessTransportClient client)
+        {
+            lock (_Clients) { return _Clients.Remove(client); }
+        }
+
+        /// <summary>
+        /// Must be called without holding the lock, because event handlers may call back into the
+        /// server.
+        /// </summary>
+        private void RaiseClientDisconnected(InProcessTransportClient client)
+        {
             OnClientConnectionChanged(new TransportClientConnectionChangedEventArgs
             {
                 Connected = false,
                 ServerTransport = this,
-                ServerClientInfo = clientManager
+                ServerClientInfo = client
             });
         }
 
